A storage location in SYS_LO_ART can be created and listed by TYP, but it can be neither fetched by its SYS_ID nor changed once it exists. Records that keep only that ID cannot be resolved directly, and a wrong path or port stays wrong. Callers should be able to load one location by SYS_ID, getting null if it is missing or the read fails, and to save changed values back, getting true if the row exists, even with nothing different, and false otherwise. The SYS_ID itself never changes. Listing and creating must behave as before.

The class covers half of the life of a SYS_LO_ART row. Its header says as much: it reads and inserts, GetAllByTyp selects every row with a given TYP, and Create turns a SysLoArtInfo into an INSERT. Nothing selects by SYS_ID, and nothing writes to a row that is already there.

That gap matters because SYS_ID is what the rest of the program holds on to. CLOContext creates a default location with a fresh GUID as SYS_ID and stores that value in LO_ART_ID of another record. Going back from such a stored value to the location means loading every location of some TYP and searching the array, and that needs the TYP to be known first.

Changing a row is worse off. Suppose a location has SYS_ID "a1" and PORT 0, and the port should become 21. With the present code the only writing call is Create, which sends all twelve values as a new row. If SYS_ID is a unique key, the driver raises an error, the catch swallows it and the caller gets false with PORT still 0. If it is not unique, there are now two rows for "a1". Neither outcome is a change to the location.

So I need two operations: a lookup by SYS_ID and a write-back addressed by SYS_ID. I name them GetBySysId and Update, next to GetAllByTyp and Create, with the same shape: static, connection first, opened when it is not open, and failures inside the try reported through the return value. A failing Open still reaches the caller as an exception, because I keep it ahead of the try.

GetBySysId runs a SELECT with one marker and reads at most one row through GetInfoFromReader, so NULL columns become empty strings or 0 exactly as they do in a listing. For "a1" it yields the filled object, and for an unknown ID it yields null. A failure also yields null. A listing can separate an empty result from an error, but a single object has no such spare value, and inventing a second reporting channel for one method would sit oddly beside the others. I state the double meaning in its documentation instead.

One detail in the lookup is the partly filled object. GetInfoFromReader assigns property by property, and its int casts throw when the driver hands back another numeric type. The local variable already points at the new object by then, so the catch returns null explicitly rather than falling through to the final return. The comment over the casts speaks only of GetAllByTyp, so it has to name both readers.

For Update I write out the column names in the SET clause, since there is no positional form of UPDATE. The names are the ones the reader already uses to index columns, so they exist. They go unquoted, as TYP and the table name do elsewhere in this class. Whether the driver in use treats PATH or BINDING as a reserved word still has to be checked; if it does, the call gives false rather than damaging anything.

The binding order is the real trap. ODBC matches values to question marks by position, and the parameter names are mere labels. Create needs SYS_ID first and then eleven values; Update needs the same eleven values first and SYS_ID last, for the WHERE clause. Copying the eleven calls would leave two long sequences that must agree with each other and with two statements. I move them into one private method, AddValueParameters, and each caller places SYS_ID itself.

Create therefore still binds SYS_ID, NAME, BESCHREIBUNG, PATH, Kuerzel, PWD, IP, PORT, BINDING, TYP, Archiv, MODUL in that order, which is what its INSERT without a column list depends on. In the "a1" example PORT is the eighth value there, and in Update it is the seventh, matching the seventh assignment in SET. The comment in Create that warns about reordering the calls below it has to point to the shared method as well, or it would mislead.

The return value of Update needs care. Taking the affected row count at face value looks obvious, but drivers differ: some count only rows whose content really changes, and a driver may report -1 when it has no count. Saving "a1" twice with PORT 21 could then give true and afterwards false, although the row is exactly as wanted. So a positive count means success at once, and anything else leads to a lookup of the SYS_ID. The row exists, so the answer is true; for "zz", which matches nothing, the lookup gives null and the answer is false.

That check reuses GetBySysId instead of a separate COUNT query. It costs a second statement only in the rare case, and it inherits one limit: if the row exists but a numeric column cannot be unboxed to int, the lookup gives null and Update says false. Such a row cannot be loaded through this class anyway, so I accept that.

An edge worth knowing is NULL. Loading a row whose BESCHREIBUNG is NULL gives an empty string, and saving that object writes the empty string back; a NULL number likewise becomes 0. Readers of this class see no difference, since both forms come out the same. Update also writes all eleven values, so a caller should load the object first and alter what it needs, rather than fill a new one halfway. I leave SYS_ID out of SET altogether, because other records refer to it, and note on the property that it is the key.

I considered a delete operation for completeness and leave it out. Since LO_ART_ID elsewhere holds SYS_ID values, removing a location could leave a record pointing at nothing, and this class has no knowledge of who refers to a row. That decision belongs to a caller with a wider view.

A test against a small database should pin down these points: a created location comes back by its SYS_ID with all twelve values in the right properties, ideally with distinct values so that a swap shows; an update of PORT from 0 to 21 changes that row and no other; the same update repeated still gives true; an unknown SYS_ID gives null from the lookup and false from the update, without a row appearing. A further check that GetAllByTyp finds a location under its new TYP after an update would cover the two sides together.

@@ -1,9 +1,10 @@
 /*
- * Reads and inserts rows of the SYS_LO_ART table over an ODBC connection supplied by the caller,
- * which each method opens if needed and leaves open. GetAllByTyp selects all rows with a given TYP
- * and maps each one through GetInfoFromReader into a SysLoArtInfo. Create binds all twelve
- * properties of a SysLoArtInfo, in order, into an INSERT. Errors inside the try blocks are
- * reported only as a null array or false.
+ * Reads, inserts and updates rows of the SYS_LO_ART table over an ODBC connection supplied by the
+ * caller, which each public method opens if needed and leaves open. GetAllByTyp selects all rows
+ * with a given TYP and maps each one through GetInfoFromReader into a SysLoArtInfo; GetBySysId
+ * does the same for the row with a given SYS_ID. Create binds all twelve properties of a
+ * SysLoArtInfo, in order, into an INSERT, and Update writes all of them except SYS_ID back to the
+ * row with that SYS_ID. Errors inside the try blocks are reported only as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public class SysLoArtInfo
     {
+        /// <summary>
+        /// Key of the row: GetBySysId and Update find the row by it, and Update never changes it.
+        /// </summary>
         public string SYS_ID { get; set; }
         public string NAME { get; set; }
         public string BESCHREIBUNG { get; set; }
@@ -81,6 +85,42 @@
         }
 
         /// <summary>
+        /// Gibt den Lagerort mit der angegebenen SYS_ID zurück
+        /// </summary>
+        /// <param name="odbcCon">Datencontext</param>
+        /// <param name="sSysId">SYS_ID des Lagerortes</param>
+        /// <returns>Lagerort oder null, wenn er fehlt oder das Lesen fehlschlägt</returns>
+        public static SysLoArtInfo GetBySysId(OdbcConnection odbcCon, string sSysId)
+        {
+            SysLoArtInfo foundLagerort = null;
+            if (odbcCon.State != System.Data.ConnectionState.Open)
+            {
+                odbcCon.Open();
+            }
+
+            try
+            {
+                OdbcCommand command = new OdbcCommand(@"SELECT * FROM SYS_LO_ART WHERE SYS_ID=?", odbcCon);
+                command.Parameters.AddWithValue("SYS_ID", sSysId);
+
+                using (OdbcDataReader oReader = command.ExecuteReader())
+                {
+                    if (oReader.Read())
+                    {
+                        foundLagerort = new SysLoArtInfo();
+                        GetInfoFromReader(oReader, foundLagerort);
+                    }
+                }
+            }
+            catch
+            {
+                // The object may be only partly filled here, so it is not handed out.
+                return null;
+            }
+            return foundLagerort;
+        }
+
+        /// <summary>
         /// Neuer SysLoArt erstellen
         /// </summary>
         /// <param name="odbcCon">Datencontext</param>
@@ -98,27 +138,55 @@
             {
                 // The INSERT has no column list, so the twelve values must match the table's
                 // column order. The parameter names are labels only, because ODBC binds ? markers
-                // by position, so reordering these lines changes which column receives which
-                // value.
+                // by position, so SYS_ID is bound first and the order in AddValueParameters decides
+                // which column receives which value.
                 OdbcCommand command = new OdbcCommand(@"INSERT INTO SYS_LO_ART VALUES (?,?,?,?,?,?,?,?,?,?,?,?)", odbcCon);
                 command.Parameters.AddWithValue("SYS_ID", newLoArtInfo.SYS_ID);
-                command.Parameters.AddWithValue("NAME", newLoArtInfo.NAME);
-                command.Parameters.AddWithValue("BESCHREIBUNG", newLoArtInfo.BESCHREIBUNG);
-                command.Parameters.AddWithValue("PATH", newLoArtInfo.PATH);
-                command.Parameters.AddWithValue("Kuerzel", newLoArtInfo.Kuerzel);
-                command.Parameters.AddWithValue("PWD", newLoArtInfo.PWD);
-                command.Parameters.AddWithValue("IP", newLoArtInfo.IP);
-                command.Parameters.AddWithValue("PORT", newLoArtInfo.PORT);
-                command.Parameters.AddWithValue("BINDING", newLoArtInfo.BINDING);
-                command.Parameters.AddWithValue("TYP", newLoArtInfo.TYP);
-                command.Parameters.AddWithValue("Archiv", newLoArtInfo.Archiv);
-                command.Parameters.AddWithValue("MODUL", newLoArtInfo.MODUL);
+                AddValueParameters(command, newLoArtInfo);
 
                 command.ExecuteNonQuery();
             }
             catch
             {
                 // The exception is discarded, so callers see only false without the reason.
+                bSuccess = false;
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Schreibt alle Werte ausser der SYS_ID in den bestehenden Lagerort zurück
+        /// </summary>
+        /// <param name="odbcCon">Datencontext</param>
+        /// <param name="loArtInfo">Objekt mit der SYS_ID des Lagerortes und den neuen Werten</param>
+        /// <returns>true, wenn der Lagerort existiert und gespeichert ist</returns>
+        public static bool Update(OdbcConnection odbcCon, SysLoArtInfo loArtInfo)
+        {
+            bool bSuccess = true;
+            if (odbcCon.State != System.Data.ConnectionState.Open)
+            {
+                odbcCon.Open();
+            }
+
+            try
+            {
+                // The SET list follows the order of AddValueParameters; SYS_ID belongs to the last
+                // marker and is therefore bound last.
+                OdbcCommand command = new OdbcCommand(@"UPDATE SYS_LO_ART SET NAME=?, BESCHREIBUNG=?, PATH=?, Kuerzel=?, PWD=?, IP=?, " +
+                    @"PORT=?, BINDING=?, TYP=?, Archiv=?, MODUL=? WHERE SYS_ID=?", odbcCon);
+                AddValueParameters(command, loArtInfo);
+                command.Parameters.AddWithValue("SYS_ID", loArtInfo.SYS_ID);
+
+                // Some drivers do not count rows whose values stay the same, so without a positive
+                // count the existence of the row decides.
+                if (command.ExecuteNonQuery() <= 0)
+                {
+                    bSuccess = GetBySysId(odbcCon, loArtInfo.SYS_ID) != null;
+                }
+            }
+            catch
+            {
                 bSuccess = false;
             }
 
@@ -133,8 +201,8 @@
         private static void GetInfoFromReader(OdbcDataReader usedReader, SysLoArtInfo newLoArtInfo)
         {
             // Columns are read by name, so their order here does not matter. The int casts unbox
-            // directly and throw if the driver returns another numeric type, which the catch in
-            // GetAllByTyp turns into null.
+            // directly and throw if the driver returns another numeric type, which the catch blocks
+            // in GetAllByTyp and GetBySysId turn into null.
             newLoArtInfo.Archiv = usedReader["Archiv"] == DBNull.Value ? 0 : (int)usedReader["Archiv"];
             newLoArtInfo.BESCHREIBUNG = usedReader["BESCHREIBUNG"] == DBNull.Value ? "" : usedReader["BESCHREIBUNG"].ToString();
             newLoArtInfo.BINDING = usedReader["BINDING"] == DBNull.Value ? 0 : (int)usedReader["BINDING"];
@@ -148,5 +216,25 @@
             newLoArtInfo.SYS_ID = usedReader["SYS_ID"] == DBNull.Value ? "" : usedReader["SYS_ID"].ToString();
             newLoArtInfo.TYP = usedReader["TYP"] == DBNull.Value ? 0 : (int)usedReader["TYP"];
         }
+
+        /// <summary>
+        /// Bindet alle Werte ausser der SYS_ID; Create und Update verlassen sich auf diese Reihenfolge.
+        /// </summary>
+        /// <param name="command">OdbcCommand</param>
+        /// <param name="loArtInfo">Objekt mit den Werten</param>
+        private static void AddValueParameters(OdbcCommand command, SysLoArtInfo loArtInfo)
+        {
+            command.Parameters.AddWithValue("NAME", loArtInfo.NAME);
+            command.Parameters.AddWithValue("BESCHREIBUNG", loArtInfo.BESCHREIBUNG);
+            command.Parameters.AddWithValue("PATH", loArtInfo.PATH);
+            command.Parameters.AddWithValue("Kuerzel", loArtInfo.Kuerzel);
+            command.Parameters.AddWithValue("PWD", loArtInfo.PWD);
+            command.Parameters.AddWithValue("IP", loArtInfo.IP);
+            command.Parameters.AddWithValue("PORT", loArtInfo.PORT);
+            command.Parameters.AddWithValue("BINDING", loArtInfo.BINDING);
+            command.Parameters.AddWithValue("TYP", loArtInfo.TYP);
+            command.Parameters.AddWithValue("Archiv", loArtInfo.Archiv);
+            command.Parameters.AddWithValue("MODUL", loArtInfo.MODUL);
+        }
     }
 }
